The progress shown for an event freezes at whatever value was read when the event was assigned. EventProgress is worked out from the clock on every read, but bindings only read it again when CurrentEvent changes. So a view left open during an event keeps showing the same percentage. The progress bar also never appears when the event starts, and never disappears when it ends. While the control is on screen, the progress and its visibility should follow the clock. They should stop updating once the event is over, and no work should happen while the control is not shown.

Today the only place this control raises PropertyChanged is the CurrentEvent setter. It fires notifications for every derived property, EventProgress and EventProgressVisibility among them. The getter of EventProgress takes DateTime.Now, the event's StartDateTimeLocal and EndDateTimeLocal, and returns the elapsed share as a truncated whole percent. That value is right at the moment it is read. The summary on the property admits the catch: a bound value only moves when CurrentEvent changes and raises a notification. In practice the event is handed over once, through the constructor or through a binding setting CurrentEvent, and after that nothing asks the bindings to read again.

Take an event from 10:00 to 12:00 that is set at 10:30. EventProgress reads 25 and EventProgressVisibility is Visible. At 11:30 the getter would return 75 if anything asked, but the bar still shows 25. Now take an event from 14:00 to 16:00 set at 13:58. The progress is 0 and the visibility is Collapsed, and it stays Collapsed for the whole event, because nothing re-reads it once the clock passes the start. The symmetric case also happens. A bar visible near the end keeps showing a value under 100 after the event has finished, when EventProgressVisibility would now say Collapsed.

The fix has to come from the control itself. The control is built with an event and placed as content by the events list, so the host probably has no reason to reassign CurrentEvent periodically. Reassigning the same reference would not help anyway, because the setter compares references and does nothing on an equal value. Resetting to null and back would re-raise every property, including ImageSource, whose getter changes the margin and stretch of event_image. That is far too much churn to pay for a moving percentage.

So I want a DispatcherTimer owned by the control. Its Tick arrives on the UI thread, which is where PropertyChanged for bound properties has to be raised. It comes from Windows.UI.Xaml, which is already imported, so no new dependency is needed. On each tick the control reads EventProgress. If the whole-percent value differs from the one it last announced, it raises EventProgress and EventProgressVisibility and nothing else. Locations, PlainDetail, DetailVisibility and ImageSource do not depend on the clock and must not be touched. To support the comparison I keep the last announced value in a field. The CurrentEvent setter refreshes that field when it raises its own notifications, so the first tick after a new event does not fire a redundant change.

A fixed interval would be wrong in both directions. It would be wasteful for a multi-day event and too coarse for a one-minute one. Since the value is a truncated whole percent, it can only change after about one percent of the event's length has passed. I therefore derive the wait from the event. Before the start, the wait is the time left until the start, because the progress is clamped to 0 until then. During the event, the wait is one hundredth of the span, and never more than the time left to the end, so the end is caught promptly. Both are clamped between a one-second minimum and a one-minute maximum. The minimum stops a very short event from spinning. The maximum makes sure a far-off start or a long event still re-reads the clock regularly, so a system clock change is picked up within a minute.

Once the clock is at or past the end, and also past the start, no further refresh is scheduled and the timer stops. The tick that lands on the end still runs the comparison first. It sees a value of at least 100, raises the notifications, and the visibility collapses. After that, EventProgress keeps growing past 100 as the getter describes, but the bar is hidden, so following it has no value. Requiring both conditions also covers a zero-length event, whose progress jumps from 0 to 100 at its single instant and then never changes. It also keeps an inverted event, with end before start, from being dropped before its start is reached.

In the 10:00 to 12:00 example, one percent is 72 seconds, which clamps to 60. Loaded at 10:30, the control ticks every minute, and the bar reads 75 at 11:30. In the 14:00 example seen at 13:58, the first wait is two minutes clamped to one. At 14:00 the value is still 0 and nothing is raised. From 14:01 the waits are 72 seconds clamped to 60, and the first tick that truncates to 1 raises both properties, so the bar becomes Visible. A 50-second event has a one-percent step of half a second, which clamps to one second.

The timer must only run while the control is in the visual tree. Otherwise a control that has been replaced keeps ticking and stays reachable through the timer. The constructor subscribes to Loaded and Unloaded before it assigns CurrentEvent. A flag records whether the control is loaded. One method decides the timer's state. If the control is loaded and a next wait exists, it stops the timer, sets the interval and starts it again. In every other case it just stops the timer. I restart rather than change Interval on a running timer so the new wait is measured from now. The timer is created lazily, so a control that is never shown never allocates one.

Loaded also refreshes the progress before it starts the timer. The control can be constructed some time before it is displayed, and the first visible value should match the clock rather than the value at construction. Unloaded only clears the flag and stops the timer. The CurrentEvent setter calls the same method after its notifications, so a new event restarts the schedule with its own span, and setting null stops it. Because the constructor assigns the event before the control is loaded, that first call only finds no timer to stop.

An alternative would be to move all of this into a view model or a value converter. But the progress logic, its visibility rule and the notification plumbing already live in this control, and the events list creates it directly with an event. Keeping the refresh next to EventProgress keeps the rule and its schedule together, and no caller has to change. The public surface stays the same, and the generated type info keeps reading and writing the same properties.

Some comments have to change with this. The header says setting CurrentEvent is the only place the class raises change notifications, which will no longer be true. The summary on EventProgress says the bound value only moves when CurrentEvent changes. Both need to describe the timer instead. The comment above the setter's reference check should also say that an equal assignment leaves the timer alone. The comment in the getter about returning the previous value when there is no event stays accurate. It matters here because the last announced value is taken from that getter, so with a null event the comparison sees no change and stays quiet.

A test should pin down the scheduling decision more than the timer itself. For a 10:00 to 12:00 event at 10:30 the wait should be one minute. At 11:59:30 it should be thirty seconds. At 12:00 or later it should be null. At 9:00 it should be one minute, because the hour until the start is clamped. For a 50-second event in progress it should be one second, and for a zero-length event after its time it should be null. A null event should always give null.

A second group of checks should cover the notifications. A tick that leaves the truncated percentage unchanged must raise nothing. A tick that changes it must raise exactly EventProgress and EventProgressVisibility. Unloading must stop the ticks, and loading again must resume them with a fresh catch-up.

@@ -1,10 +1,12 @@
 /*
  * Shows one event and exposes bindable properties computed from it: location names, plain-text
  * details, image path, progress through the event and visibility flags derived from those. Setting
- * CurrentEvent is the only place this class raises change notifications. It clears the cached
- * plain-text details and raises PropertyChanged for every derived property, so bound values are
- * recomputed from the new event. The ImageSource getter also adjusts the event_image element as a
- * side effect. A tap navigates through the shared NavigationService to the event's detail page.
+ * CurrentEvent clears the cached plain-text details and raises PropertyChanged for every derived
+ * property, so bound values are recomputed from the new event. While the control is loaded, a
+ * timer also raises EventProgress and EventProgressVisibility as the clock moves through the
+ * event, so the progress shown does not freeze at the value read when the event was set. The
+ * ImageSource getter also adjusts the event_image element as a side effect. A tap navigates
+ * through the shared NavigationService to the event's detail page.
  */
 using Qualalor.Bo;
 using Qualalor.Ui;
@@ -28,8 +30,9 @@
     public sealed partial class EventsSingleView : UserControl, System.ComponentModel.INotifyPropertyChanged
     {
         /// <summary>
-        /// Recomputed from the clock at each read, so a bound value only moves when CurrentEvent
-        /// changes and raises a notification.
+        /// Recomputed from the clock at each read. Besides the notification raised when
+        /// CurrentEvent changes, the progress timer raises one whenever the whole-percent value
+        /// has moved, for as long as the control is loaded and the event has not ended.
         /// </summary>
         public int EventProgress
         {
@@ -51,13 +54,59 @@
                 return eventProgress;
             }
         }
+
+        /// <summary>
+        /// How long to wait before the progress can next change, or null when it no longer moves.
+        /// Before the start this is the time left until the start; during the event it is one
+        /// percent of the event's length, but never past the end. Both are kept between
+        /// MinProgressRefresh and MaxProgressRefresh, so a long wait still re-reads the clock.
+        /// </summary>
+        private TimeSpan? NextProgressRefresh()
+        {
+            if (currentEvent == null)
+            {
+                return null;
+            }
+            DateTime now = DateTime.Now;
+            DateTime start = currentEvent.StartDateTimeLocal;
+            DateTime end = currentEvent.EndDateTimeLocal;
+            // An ended event no longer shows a progress bar, and a zero-length event stays at 100
+            // from its time on, so neither needs further refreshes.
+            if (now >= end && now >= start)
+            {
+                return null;
+            }
+            TimeSpan wait;
+            if (now < start)
+            {
+                wait = start - now;
+            }
+            else
+            {
+                wait = TimeSpan.FromTicks((end - start).Ticks / 100);
+                if (end - now < wait)
+                {
+                    wait = end - now;
+                }
+            }
+            if (wait < MinProgressRefresh)
+            {
+                wait = MinProgressRefresh;
+            }
+            if (wait > MaxProgressRefresh)
+            {
+                wait = MaxProgressRefresh;
+            }
+            return wait;
+        }
         public Qualalor.Bo.Event CurrentEvent
         {
             get { return currentEvent; }
             set
             {
-                // Assigning the same reference raises nothing. Clearing plainDetail makes
-                // PlainDetail convert the new event's HTML on its next read.
+                // Assigning the same reference raises nothing and leaves the progress timer as it
+                // is. Clearing plainDetail makes PlainDetail convert the new event's HTML on its
+                // next read. A new event restarts the timer with its own interval.
                 if (currentEvent != value)
                 {
                     currentEvent = value;
@@ -70,6 +119,8 @@
                     RaisePropertyChanged("EventProgress");
                     RaisePropertyChanged("ImageSource");
                     RaisePropertyChanged("DetailVisibility");
+                    lastNotifiedProgress = EventProgress;
+                    UpdateProgressTimer();
                 }
             }
         }
@@ -153,6 +204,13 @@
         private Qualalor.Bo.Event currentEvent;
         private string plainDetail;
 
+        // Progress refresh: the timer runs only while the control is loaded.
+        private static readonly TimeSpan MinProgressRefresh = TimeSpan.FromSeconds(1);
+        private static readonly TimeSpan MaxProgressRefresh = TimeSpan.FromMinutes(1);
+        private DispatcherTimer progressTimer;
+        private bool isLoaded;
+        private int lastNotifiedProgress;
+
         // INotifyPropertyChanged
         private System.ComponentModel.PropertyChangedEventHandler _propertyChanged;
 
@@ -163,7 +221,69 @@
         public EventsSingleView(Qualalor.Bo.Event eve)
         {
             this.InitializeComponent();
+            this.Loaded += EventsSingleView_Loaded;
+            this.Unloaded += EventsSingleView_Unloaded;
             this.CurrentEvent = eve;
+        }
+
+        private void EventsSingleView_Loaded(object sender, RoutedEventArgs e)
+        {
+            isLoaded = true;
+            // The control may be built well before it is shown, so catch up with the clock first.
+            RefreshProgress();
+            UpdateProgressTimer();
+        }
+
+        private void EventsSingleView_Unloaded(object sender, RoutedEventArgs e)
+        {
+            isLoaded = false;
+            UpdateProgressTimer();
+        }
+
+        private void ProgressTimer_Tick(object sender, object e)
+        {
+            RefreshProgress();
+            UpdateProgressTimer();
+        }
+
+        /// <summary>
+        /// Raises EventProgress and EventProgressVisibility only when the whole-percent value
+        /// differs from the one last notified.
+        /// </summary>
+        private void RefreshProgress()
+        {
+            int progress = EventProgress;
+            if (progress != lastNotifiedProgress)
+            {
+                lastNotifiedProgress = progress;
+                RaisePropertyChanged("EventProgress");
+                RaisePropertyChanged("EventProgressVisibility");
+            }
+        }
+
+        /// <summary>
+        /// Runs the timer only while the control is loaded and the progress can still change,
+        /// restarted with the interval from NextProgressRefresh; otherwise stops it.
+        /// </summary>
+        private void UpdateProgressTimer()
+        {
+            TimeSpan? wait = isLoaded ? NextProgressRefresh() : null;
+            if (wait == null)
+            {
+                if (progressTimer != null)
+                {
+                    progressTimer.Stop();
+                }
+                return;
+            }
+            if (progressTimer == null)
+            {
+                progressTimer = new DispatcherTimer();
+                progressTimer.Tick += ProgressTimer_Tick;
+            }
+            progressTimer.Stop();
+            progressTimer.Interval = wait.Value;
+            progressTimer.Start();
         }
 
         /// <summary>
